The face-recognition page lays every stored user out in one run of tiles, in list order, with nothing to show which profile a user belongs to. Users of one profile end up scattered between those of others. Group the tiles by profile: one section per profile, in profile-tab order, headed by the profile's name and number of users. Sections should fold by mouse or keyboard and stay folded when the page redraws, except when a new user lands in one. The add tile gets its own row on top, still absent at ten users. The stored user order must not change.

FaceProfile_UI clears Add_FaceProfile and fills it again from DataCenter.UserInfo, three tiles to a row, with a running slot counter. Slot 0 is the add tile, and slot n shows user n - 1. The only thing that decides where a tile goes is its position in the list, so the profile a face is tied to has no influence on the page.

Yet the profile is the link that matters in this class. check_Userinfo keeps a user only when some tab's FileName equals the user's ProfileName, and drops the user otherwise. A user exists here on behalf of a profile, and the layout ignores that relation.

Take three tabs, B, A and C in that order, and five users whose ProfileName values are A, B, A, C, B. Today temp_user / 3 + 1 gives 2 rows. The first holds the add tile, user 0 (A) and user 1 (B); the second holds user 2 (A), user 3 (C) and user 4 (B). Neither A's pair nor B's pair sits together. With sections, the add tile takes the top row, then comes B (2) with users 1 and 4, then A (2) with users 0 and 2, then C (1) with user 3.

The simplest-looking route would be to sort DataCenter.UserInfo by profile and keep the present loop. I don't want that. The list is shared state, probably saved or relied on in its current order elsewhere, and UC_FaceRecognition_Component takes an index into it. So I leave the list alone and collect indexes per section. Each tile still gets the real index of its user, and whatever it does with that index keeps working.

For the order of the sections I use the tabs, because the page already depends on them and the user knows them from the main page. The matching rule now sits inline in check_Userinfo. I move it to FindProfileTab, which returns the tab index, or 0 when nothing matches. Zero is safe as the "none" answer because the scan starts at 1. Cleanup and grouping then share one comparison and cannot drift apart. If two tabs carry the same FileName, the first one wins, so a user is never drawn twice.

One odd case needs a home. If removing a stale user throws, check_Userinfo breaks off, and users without a matching tab can remain. The present loop would still draw them, so they must not vanish. They go into a last section keyed with int.MaxValue, which has no name, no heading and no folding.

The add tile belongs to no profile, so it gets a row of its own above the sections. I keep the present condition exactly: it is missing only when the count is 10. With ten users the old code starts the counter at 1 and shows users 0 to 9 without the add tile; the new code skips that row and draws the same ten tiles in their sections. With no users at all, only the add tile appears, as it does now.

Sections make the page taller, since each one starts a new row. Ten users in ten profiles need ten tile rows where there are 4 today. That is the reason for folding: a profile the user isn't interested in shrinks to its heading, and the count in that heading still tells how many faces are inside.

An Expander is the obvious stock control for this, but its default theme style sets its own Foreground, and that value is inherited by the content. Tiles that rely on the page's colour could change appearance. A transparent Border around a TextBlock, followed by a separate StackPanel for the tiles, avoids the problem. The Border is focusable and answers to Enter and Space, so folding doesn't depend on the mouse. The heading borrows its colour from msg_text, which is already styled text on this page; whether it reads well on the page background has to be checked by eye.

Folding must not go through FaceProfile_UI, because that would rerun the cleanup and refresh the view model just to hide a few tiles. ToggleSection therefore changes only the fold state, the visibility of that section's panel and the text of its heading. The state has to outlive redraws, though, since a deletion calls FaceProfile_UI and a section springing open after every delete would be irritating. It lives in a field of the page, keyed by profile name. W_OSDPopContent is handed a new page instance, so a freshly built page starts with everything open, and I think that is right for a pure view preference.

A remembered fold has one trap: a user captured for a folded profile would be saved and then be nowhere to be seen. A plain user count doesn't catch this, because one deletion and one addition between two redraws cancel out. So a fold remembers the FileGuid texts of the users it hides. If a redraw finds an id that isn't among them, the section opens. If ids are only missing, it stays folded and the shorter set is remembered. Profiles without users drop out of the state altogether.

With A folded over g0 and g2, deleting g2 leaves "A (1)" folded. Adding g5 to A afterwards gives the ids g0 and g5; g5 is unknown, so A opens and shows both tiles. The ids are collected while the sections are built, not when the heading is clicked, so a list that has changed since the last redraw can't make a click read a wrong index.

The row drawing becomes AddTileRows, used for both the add tile and the sections. Tiles land in columns 0, 2 and 4 as before, written as slot * 2. createGrid builds its columns from the same TilesPerRow constant and still yields star widths 18, 1, 18, 1, 18. I drop the Grid.SetRow calls: these grids define no rows, so the value has no effect on the layout. FaceProfile_UI keeps its name and signature for whoever calls it through DataCenter.

A test should pin the five-user example with its section order and the indexes passed to the tiles, nine users against ten for the add tile, and four users in one profile giving a row of three and a row of one. For folding it should cover a redraw with no change, a deletion, an addition, and one of each between two redraws. It should also confirm that DataCenter.UserInfo has the same order before and after a redraw. One thing to verify in the markup is that Add_FaceProfile stacks its children vertically; the present rows rely on that already, so it probably does.

@@ -1,6 +1,7 @@
 /*
- * Shows the stored face-recognition users as tiles, keeps that list in step with the profiles that
- * still exist, and drives detection, deletion and the auto-detect setting. The constructor
+ * Shows the stored face-recognition users as tiles, grouped into one foldable section per profile
+ * in the order of the profile tabs. It keeps that list in step with the profiles that still exist,
+ * and drives detection, deletion and the auto-detect setting. The constructor
  * publishes the page through DataCenter and creates the shared capture control and popup window
  * once. It then builds a fresh ViewModel and lays out the tiles. FaceProfile_UI is the rebuild
  * entry point: it first drops users whose profile is gone, then refreshes the view model and
@@ -19,7 +20,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace UC_Dynamic
 {
@@ -28,7 +31,27 @@
     /// </summary>
     public partial class UC_FaceRecognition : UserControl
     {
+        /// <summary>
+        /// The users of one profile, together with the elements that show them.
+        /// </summary>
+        private class ProfileSection
+        {
+            // Null for users without a matching tab; their section has no heading.
+            public string Name;
+            // Positions in DataCenter.UserInfo, and the FileGuid texts of the same users.
+            public List<int> UserIndexes = new List<int>();
+            public List<string> UserIds = new List<string>();
+            public TextBlock Title;
+            public StackPanel TilePanel = new StackPanel();
+        }
+
+        private const int TilesPerRow = 3;
+        // The add tile is left out when this many users exist.
+        private const int MaxUserCount = 10;
+
         ViewModel viewModel;
+        // Folded profiles by name, each with the FileGuid texts of the users its section hides.
+        Dictionary<string, List<string>> foldedProfiles = new Dictionary<string, List<string>>();
 
         public UC_FaceRecognition()
         {
@@ -59,6 +82,11 @@
             DataCenter.viewModel.UpdateProfileList();
         }
 
+        /// <summary>
+        /// Drops stale users, refreshes the view model and redraws the add tile and the profile
+        /// sections. DataCenter.UserInfo isn't reordered, because each tile is given the index of
+        /// its user in that list.
+        /// </summary>
         public void FaceProfile_UI()
         {
             check_Userinfo();
@@ -66,81 +94,99 @@
 
             DataCenter.viewModel.UpdateProfileList();
 
-            int temp_user = 0;
             Add_FaceProfile.Children.Clear();
 
-            int count = DataCenter.UserInfo.Count;
-
-            temp_user = DataCenter.UserInfo.Count;
-
-            double picnumber = temp_user / 3 + 1;
-            int count_temp = 0;
-
-            // With ten users, starting at 1 skips the add tile, so only user tiles appear: there
-            // are 10 / 3 + 1 = 4 rows, and slots 1 to 10 show users 0 to 9. With fewer users, slot
-            // 0 is the add tile; for example, 4 users give 2 rows holding the add tile and users 0
-            // to 3.
-            if (temp_user == 10)
-            {
-                count_temp = 1;
-            }
-
-            for (int i = 0; i < picnumber; i++)
-            {
-                Grid grid = createGrid();
-                Add_FaceProfile.Children.Add(grid);
-
-                for (int j = 0; j < 5; j++)
-                {
-                    if (j == 0 || j == 2 || j == 4)
-                    {
-                        if (count_temp <= count)
-                        {
-                            if (count_temp == 0)
-                            {
-                                UserControl UC_Add_FaceProfile = new UC_Add_FaceRecognition_Component();
-                                grid.Children.Add(UC_Add_FaceProfile);
-                                Grid.SetColumn(UC_Add_FaceProfile, j);
-                                Grid.SetRow(UC_Add_FaceProfile, i);
-                            }
-                            else
-                            {
-                                // Slot n shows user n - 1 because slot 0 is reserved for the add
-                                // tile.
-                                UserControl UC_App_FaceProfile_Component = new UC_FaceRecognition_Component(count_temp - 1);
-
-                                grid.Children.Add(UC_App_FaceProfile_Component);
-                                Grid.SetColumn(UC_App_FaceProfile_Component, j);
-                                Grid.SetRow(UC_App_FaceProfile_Component, i);
-                            }
-                            count_temp++;
-                        }
-                    }
-                }
-            }
+            // The add tile belongs to no profile, so it has a row of its own above the sections.
+            if (DataCenter.UserInfo.Count != MaxUserCount)
+            {
+                AddTileRows(Add_FaceProfile, new List<UserControl> { new UC_Add_FaceRecognition_Component() });
+            }
+
+            List<ProfileSection> sections = BuildSections();
+            UpdateFoldedProfiles(sections);
+            foreach (ProfileSection section in sections)
+            {
+                AddSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab from 1 to DataCenter.CustomNumber whose FileName
+        /// equals the user's ProfileName, or 0 if there is none. Tab 0 is never compared.
+        /// </summary>
+        private int FindProfileTab(int userIndex)
+        {
+            for (int j = 1; j <= DataCenter.CustomNumber; j++)
+            {
+                if (DataCenter.UC_MainPage_OSD.viewModel.TabCollection[j].Info.FileName.Equals(DataCenter.UserInfo[userIndex].ProfileName))
+                {
+                    return j;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Groups the users by profile, in tab order. Within a section the users keep their order
+        /// in DataCenter.UserInfo.
+        /// </summary>
+        private List<ProfileSection> BuildSections()
+        {
+            SortedDictionary<int, ProfileSection> sections = new SortedDictionary<int, ProfileSection>();
+            for (int i = 0; i < DataCenter.UserInfo.Count; i++)
+            {
+                int tab = FindProfileTab(i);
+                // A user that check_Userinfo couldn't remove has no tab and is shown last.
+                int key = tab == 0 ? int.MaxValue : tab;
+
+                ProfileSection section;
+                if (!sections.TryGetValue(key, out section))
+                {
+                    section = new ProfileSection();
+                    if (tab != 0)
+                    {
+                        section.Name = DataCenter.UC_MainPage_OSD.viewModel.TabCollection[tab].Info.FileName.ToString();
+                    }
+                    sections.Add(key, section);
+                }
+                section.UserIndexes.Add(i);
+                section.UserIds.Add(DataCenter.UserInfo[i].FileGuid.ToString());
+            }
+            return new List<ProfileSection>(sections.Values);
+        }
+
+        /// <summary>
+        /// Keeps a profile folded only while all its users were already there at the last fold or
+        /// redraw, so a newly added user is never hidden. Profiles without users are forgotten.
+        /// </summary>
+        private void UpdateFoldedProfiles(List<ProfileSection> sections)
+        {
+            Dictionary<string, List<string>> stillFolded = new Dictionary<string, List<string>>();
+            foreach (ProfileSection section in sections)
+            {
+                List<string> knownIds;
+                if (section.Name == null || !foldedProfiles.TryGetValue(section.Name, out knownIds))
+                {
+                    continue;
+                }
+                if (section.UserIds.TrueForAll(knownIds.Contains))
+                {
+                    stillFolded[section.Name] = section.UserIds;
+                }
+            }
+            foldedProfiles = stillFolded;
         }
 
         /// <summary>
         /// Walks the users from last to first so that removing one doesn't shift the ones still to
-        /// be visited. A user is kept when any tab from index 1 to DataCenter.CustomNumber has a
-        /// FileName equal to its ProfileName. Tab 0 is never compared.
+        /// be visited. A user is kept when FindProfileTab finds a tab for it.
         /// </summary>
         private void check_Userinfo()
         {
            
             for (int i = DataCenter.UserInfo.Count; 0 < i; i--)
             {
-                bool check = false;
-                for (int j = 1; j <= DataCenter.CustomNumber; j++)
-                {
-                   if(DataCenter.UC_MainPage_OSD.viewModel.TabCollection[j].Info.FileName.Equals(DataCenter.UserInfo[i - 1].ProfileName))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if(!check)
+                if (FindProfileTab(i - 1) == 0)
                 {
                     string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PELRAVEL\One Dragon Center\Gaming_OSD\Profile\Gaming\face\";
                     string tempPath_bmp = FilePath + DataCenter.UserInfo[i - 1].FileGuid + @".bmp";
@@ -175,12 +221,82 @@
         {
             Grid grid = new Grid();
             grid.Margin = new System.Windows.Thickness(0, 0, 0, 50);
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+            for (int slot = 0; slot < TilesPerRow; slot++)
+            {
+                // A narrow gap column separates each tile column from the one before it.
+                if (slot > 0)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+            }
             return grid;
+        }
+
+        private void AddTileRows(Panel target, List<UserControl> tiles)
+        {
+            for (int start = 0; start < tiles.Count; start += TilesPerRow)
+            {
+                Grid grid = createGrid();
+                target.Children.Add(grid);
+
+                for (int slot = 0; slot < TilesPerRow && start + slot < tiles.Count; slot++)
+                {
+                    UserControl tile = tiles[start + slot];
+                    grid.Children.Add(tile);
+                    // Every second column is a gap, so tiles go in columns 0, 2 and 4.
+                    Grid.SetColumn(tile, slot * 2);
+                }
+            }
+        }
+
+        private void AddSection(ProfileSection section)
+        {
+            List<UserControl> tiles = new List<UserControl>();
+            foreach (int userIndex in section.UserIndexes)
+            {
+                tiles.Add(new UC_FaceRecognition_Component(userIndex));
+            }
+            AddTileRows(section.TilePanel, tiles);
+
+            if (section.Name != null)
+            {
+                Add_FaceProfile.Children.Add(CreateHeading(section));
+                ShowFoldState(section);
+            }
+            Add_FaceProfile.Children.Add(section.TilePanel);
+        }
+
+        /// <summary>
+        /// Creates the heading that folds and unfolds the section by click, Enter or Space.
+        /// </summary>
+        private Border CreateHeading(ProfileSection section)
+        {
+            section.Title = new TextBlock
+            {
+                Foreground = msg_text.Foreground,
+                FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Border heading = new Border
+            {
+                // Without a background, only the text itself would take clicks.
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Focusable = true,
+                Margin = new Thickness(0, 0, 0, 15),
+                Child = section.Title
+            };
+            heading.MouseLeftButtonUp += (sender, e) => ToggleSection(section);
+            heading.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    ToggleSection(section);
+                    e.Handled = true;
+                }
+            };
+            return heading;
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -200,6 +316,27 @@
             {
                 CheckBox_Face.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Folds or unfolds one section in place, without the cleanup and refresh that
+        /// FaceProfile_UI does.
+        /// </summary>
+        private void ToggleSection(ProfileSection section)
+        {
+            if (!foldedProfiles.Remove(section.Name))
+            {
+                foldedProfiles[section.Name] = section.UserIds;
+            }
+            ShowFoldState(section);
+        }
+
+        private void ShowFoldState(ProfileSection section)
+        {
+            bool folded = foldedProfiles.ContainsKey(section.Name);
+            section.TilePanel.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            // A triangle pointing right marks a folded section, one pointing down an open one.
+            section.Title.Text = (folded ? "\u25B8 " : "\u25BE ") + section.Name + " (" + section.UserIds.Count + ")";
         }
 
         private void btn_OSD_Face_Recognition_Click(object sender, RoutedEventArgs e)
